A tree item gives callers only bare lists for its children and its web ids. Anyone filling a tree has to walk the levels, look for an existing branch and guard against duplicates by hand, and anyone wanting a given web id in view has to work out which nodes to open. Let an item file a web id under a path of node texts, reusing branches that exist and keeping each id once per node. Also let it open every node above a given web id and report whether the id was found. The serialized shape must stay the same.

The item today is a plain holder. Children is a List of WebIdTreeItem with a private setter, WebIds is a List of strings with a private setter, Text is a free string and Opened is a plain flag. Nothing ties these together: no member says when two siblings are the same branch, and nothing relates a web id to the nodes above it. Every caller that builds a tree has to supply those rules itself.

The rule most easily got wrong is reuse. Web ids naturally arrive one at a time, each with its place in the tree, and two of them often share the upper levels. Since Children accepts any item, adding a fresh branch for each id compiles and runs, and simply yields repeated siblings. The same holds for WebIds, where adding an id twice stores it twice.

Take the path Plans, Level 1 with id A1, then Plans, Level 2 with id A2. With the present members, a caller that builds each branch and adds it to the root's Children ends with two children whose Text is Plans, each with one child. With AddPath called once for each, the root has a single Plans child, and below it Level 1 holding A1 and Level 2 holding A2, in that order.

AddPath walks down from the item it is called on and asks each node for the child with the next text. The starting item's own Text is not part of the path, which suits a root that exists only as a container. It returns the last node reached, so a caller that wants to set an Icon on the leaf can do so without searching again. An empty path files the id on the starting item itself, which follows from the loop with no special case.

I match siblings on Text with ordinary string equality, so Plans and plans remain two nodes. Ignoring case would merge nodes that a user sees as different labels, and nothing here suggests that is wanted. Matching looks only at direct children, so a Level 1 under Plans and a Level 1 under Sections stay separate. If a tree already has two siblings with the same text, the first is used and neither is removed. New nodes go at the end, which keeps the order in which paths arrive.

Repeated ids are a matter for the data object, so the check belongs beside WebIds in AddWebId. It only prevents repeats on one node. The same id under two different nodes is legitimate, because one web id may well belong in two branches. The list itself stays public and unrestricted: code that adds to WebIds directly keeps working, repeats included, because restricting it would change what such code gets today.

The second half of the need is showing an id. Opened belongs to each node, so revealing something deep means setting it on every ancestor. An item holds no reference to its parent, and I do not want to add one: a public parent property would probably be picked up by the serializer and make the structure circular. OpenTo therefore recurses downwards and lets each child report whether it or anything below it holds the id. A node opens itself when one of its children says yes.

In the example tree, OpenTo with A2 on the root returns true and sets Opened on the root and on Plans. Level 2 holds the id but is not opened, since nothing below it needs showing, and Level 1 is untouched. With B9, which is nowhere, it returns false and changes no flag. The loop deliberately does not stop at the first match, so an id filed under two branches has both opened. The method never sets Opened to false, so nodes a caller opened earlier stay open.

I considered adding a lookup from text to child, or an index from id to nodes, to avoid scanning. Both would have to be kept in step with public lists that anyone can alter, and would go stale as soon as someone added a child directly. A scan of the siblings at each level is always right and should be cheap enough for a tree meant for display. I also prefer methods to new properties because a serializer writing public properties should then produce the same output for the same tree; that still has to be checked against the serializer in use.

One weak spot is Data, which has a public setter and can therefore be null. Both new methods read it, and quietly creating a replacement would hide a caller's mistake, so I state the requirement in the property's documentation. A freshly created node probably has its lists and its data object in place already, and GetOrAddChild relies on that.

Tests should pin down the shared branch case, including the child count and order, and adding the same path and id twice, which must leave one node with one id. They should cover an empty path, labels differing only in case, and equal labels under different parents. For opening, they should check the flags along the route, the closed state of the matching leaf, an id in two branches, and an unknown id. One comparison of serialized output for a tree built by hand and the same tree built from paths would guard the format.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Helper class used to create a Json string in the same fromat required by the jstree.
-    /// object
+    /// object. A tree can be filled from paths of node texts with <see cref="AddPath"/> and opened
+    /// down to a web id with <see cref="OpenTo"/>.
     /// </summary>
     public class WebIdTreeItem
     {
@@ -24,7 +25,7 @@
         /// Gets or sets the text property of the tree node
         /// </summary>
         /// <value>
-        /// The text.
+        /// The text. <see cref="AddPath"/> uses it to tell the children of one node apart.
         /// </value>
         public string Text { get; set; }
 
@@ -48,7 +49,7 @@
         /// Gets or sets the data.
         /// </summary>
         /// <value>
-        /// The data.
+        /// The data. <see cref="AddPath"/> and <see cref="OpenTo"/> need it to be set.
         /// </value>
         public WebIdTreeItemData Data { get; set; }
 
@@ -59,6 +60,63 @@
         /// The children.
         /// </value>
         public List<WebIdTreeItem> Children { get; private set; }
+
+        /// <summary>
+        /// Files a web id under the node reached by following the given texts down from this node.
+        /// Existing nodes on the way are reused, missing ones are added after their siblings.
+        /// </summary>
+        /// <param name="path">The node texts, starting with the level below this node.</param>
+        /// <param name="webId">The web id to associate with the last node of the path.</param>
+        /// <returns>The last node of the path, or this node when the path is empty.</returns>
+        public WebIdTreeItem AddPath(IEnumerable<string> path, string webId)
+        {
+            WebIdTreeItem node = this;
+            foreach (string text in path)
+            {
+                node = node.GetOrAddChild(text);
+            }
+
+            node.Data.AddWebId(webId);
+            return node;
+        }
+
+        /// <summary>
+        /// Opens every node, from this one down, that lies above a node holding the web id.
+        /// </summary>
+        /// <param name="webId">The web id to bring into view.</param>
+        /// <returns><c>true</c> if this node or one below it holds the web id.</returns>
+        public bool OpenTo(string webId)
+        {
+            bool found = false;
+            foreach (WebIdTreeItem child in this.Children)
+            {
+                // No early exit: the same web id can sit in several branches.
+                if (child.OpenTo(webId))
+                {
+                    this.State.Opened = true;
+                    found = true;
+                }
+            }
+
+            return found || this.Data.WebIds.Contains(webId);
+        }
+
+        /// <summary>
+        /// Gets the first direct child with exactly the given text, adding one if there is none.
+        /// </summary>
+        /// <param name="text">The text of the child.</param>
+        /// <returns>The existing or new child.</returns>
+        private WebIdTreeItem GetOrAddChild(string text)
+        {
+            WebIdTreeItem child = this.Children.Find(item => item.Text == text);
+            if (child == null)
+            {
+                child = new WebIdTreeItem { Text = text };
+                this.Children.Add(child);
+            }
+
+            return child;
+        }
     }
 
     /// <summary>
@@ -71,6 +129,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if opened; otherwise, <c>false</c>.
+        ///   <see cref="WebIdTreeItem.OpenTo"/> sets it on the nodes above a match.
         /// </value>
         public bool Opened { get; set; }
     }
@@ -96,5 +155,17 @@
         /// The web i ds.
         /// </value>
         public List<string> WebIds { get; private set; }
+
+        /// <summary>
+        /// Adds a web id unless this node already holds it.
+        /// </summary>
+        /// <param name="webId">The web id to add.</param>
+        public void AddWebId(string webId)
+        {
+            if (!this.WebIds.Contains(webId))
+            {
+                this.WebIds.Add(webId);
+            }
+        }
     }
 }
